Every object in the example scene is built inside one long constructor. The ground and walls, five cars, the camera rig, the trees and the skid mark all share a single block and a single set of local names. Reading one car's setup means scrolling past all the others. Adding another car, or moving one, means avoiding names like left, right, view or all that are already taken further up. I want each object's setup to stand on its own and read that way. The objects, their names, values and creation order must stay exactly as they are, because the example and the tests depend on them.

Today the constructor does everything in sequence. It lays down the ground and five tagged walls, then builds the RWD car, the 4WD car, the AI car with its four AI scripts, the drift car, the driven car, the camera rig with its four cameras, the three trees and the skid mark. Each of those sections assigns one of the readonly fields (rwd, awd, ai, drift, driver, cameraRig, skidMark) or fills one of the two arrays. It then goes on using that field as the object it hangs everything else on.

The problem is scope rather than behaviour. Every local the sections use lives in the same block. That includes rear, view, tyres, all, shown, driven, left, right, pilot, computer, calculator, second, slider and angles. The radar points left and right are declared halfway down and stay in scope through the camera rig, the trees and the skid mark. If someone adds a second car that also wants a variable called left, or copies the RWD section to make a variant, the compiler rejects the duplicate local name, and they have to rename things that have nothing to do with each other. The blank lines mark where one object ends and the next begins, but nothing in the language enforces that boundary.

I want the constructor to read as a table of contents, with one builder per object, called in the order the objects are made today. Each builder keeps its own locals and returns the object it made.

The readonly fields decide how the builders hand back their work. A readonly field can only be assigned in the constructor or its initializer, so a builder cannot set rwd itself. Each builder therefore returns its GameObject and the constructor assigns it: rwd = RwdCar(), awd = AwdCar(), and so on. I also consider passing the fields as out arguments from the constructor, which C# allows for readonly fields inside a constructor. Returning is plainer, and it matches how Body and Part already hand back what they make.

The two arrays are different. cameras and trees are created by their field initializers, and only their elements get filled. A static builder can take the array as a parameter and fill it, so CameraRig(cameras) and Trees(trees) work without the builders becoming instance methods. That keeps all the builders static, like the existing helpers Box, Body, Part, Wheel, Wheels, Effects and Off. None of them needs instance state: wallTag is a const and is reachable from a static method.

Moving the code costs very little. Inside each builder the body keeps its current indentation and nearly every line stays as written. Only the first assignment changes, from rwd = Body(...) to GameObject rwd = Body(...), and a return is added at the end. Keeping the local names equal to the field names (rwd, awd, ai, drift, driver, cameraRig, skidMark) means the rest of each section reads the same. A local that shares its name with a field is legal in C#, and in a static method the field is not reachable anyway. In CameraRig the parameter named cameras likewise means the loop's cameras[i] lines stay as they are.

Order matters here and I keep it exactly. The constructor calls Track, RwdCar, AwdCar, AiCar, DriftCar, DrivenCar, CameraRig, Trees and SkidMark, which is the sequence the sections run in now. Anything that finds objects by name or enumerates them sees the same order of creation. The AI tests count objects named "course point" and treat the unparented one made for carComputer as special. That object is still created inside the AI car's builder, at the same point in the sequence.

To check that behaviour does not change, take the RWD car. Today the constructor creates "RWD car" at (0, 0.8, 0) with mass 1000, adds car with accelerationSpeedCalculator 20, and so on down to tyres.stiffness = 1, and the field rwd holds that object. Under the new code RwdCar creates the same object with the same calls in the same order and returns it, and the constructor stores it in rwd. The camera tests still get a field of view of 60 + 20 × v / 40, so 70 at 20 m/s. The car tests still get an adaptive push of 5000 + 5000 × 10 / 20 = 7500 at 10 m/s. Nothing they read has moved.

The AI car is the case with the most shared locals. left and right are made once and handed to carAI, carComputer, carCalculator and carAI2. That sharing stays, because all four scripts are still set up inside the one AiCar builder. From x = 100 each side point is still 4.7 from its wall face. The only difference is that left and right no longer exist once that builder returns.

Edge cases are few. The camera loop still runs i from 0 to 3 and sets active only for camera 0. The tree loop still takes its count from trees.Length, which the field comment promises, and that remains true because Trees receives the very array the field holds. The DrivenCar builder is tiny: it makes the body, adds CarDriver and returns. I still give it its own builder so the constructor lists every object the same way. The skid mark's position and scale lines move into SkidMark unchanged.

Each builder gets a short summary in the same style as the existing ones on Wheels and Effects. The summary says where the object stands and which scripts it carries, so someone reading the constructor can tell what each call makes without opening it. The statements in those summaries come from the values already set: x = -20 for the 4WD car, x = -40 and x = -60 for the two light cars, camera 0 being the only active camera.

The file's header comment says the scene is built "in one constructor". After the split that is no longer accurate, so I reword it. It will say that the constructor calls one builder per object in creation order and assigns what each returns, and that the small static helpers sit below the builders. The rest of the header still holds: the description of Box, Body, Part, Wheel, Wheels and Effects, components being added before their fields are set, and shared objects being made once. The comments inside the sections stay where they are. They still describe the lines next to them, including the remark that the RWD car's carControl keeps its default driveTrain while the 4WD's is set to 1.

The callers need nothing new. The example program and the test world both build the scene with new Scene(), and the AI tests tag their own wall with Scene.wallTag. The public surface is unchanged: the same constructor, the same const, the same readonly fields. All the builders are private static, so nobody outside the class can start depending on them by accident.

The existing tests should pin this down as they are. They read field values, component settings, object names and positions that the refactor must not disturb. If I add anything, it would be a check that the five car fields, cameraRig and skidMark refer to objects with the expected names and that only camera 0 starts active. That guards the assignment step, since a slip there would be the one way this restructuring could go wrong without a compile error.

@@ -1,7 +1,9 @@
 /*
- * Builds every object the scripts need in one constructor and exposes the cars, camera rig,
- * cameras, trees and skid mark as read-only fields for the example and the tests. Small static
- * helpers stack on each other. Box makes a named, turned collider, and Body adds a Rigidbody to a
+ * Builds every object the scripts need and exposes the cars, camera rig, cameras, trees and skid
+ * mark as read-only fields for the example and the tests. The constructor calls one builder per
+ * object in the order the objects are made and assigns what each returns, so every object's setup
+ * keeps its locals to itself. Below the builders, small static helpers stack on each other. Box
+ * makes a named, turned collider, and Body adds a Rigidbody to a
  * 2 by 1 by 4 box. Part parents an empty object at a local offset, and Wheel, Wheels and Effects
  * use Part to hang wheels and effect objects at the same offsets on every car. Each component is
  * added before its fields are set. Objects shared between scripts, such as the radar points, are
@@ -30,6 +32,25 @@
     public readonly GameObject[] cameras = new GameObject[4], trees = new GameObject[3];
 
     public Scene()
+    {
+        // Readonly fields can only be set here, so each builder returns its object and the
+        // arrays, made by their initializers, are handed over to be filled.
+        Track();
+        rwd = RwdCar();
+        awd = AwdCar();
+        ai = AiCar();
+        drift = DriftCar();
+        driver = DrivenCar();
+        cameraRig = CameraRig(cameras);
+        Trees(trees);
+        skidMark = SkidMark();
+    }
+
+    /// <summary>
+    /// The ground and the walled track the AI car drives: a straight north from x = 100 and a
+    /// right-hand bend into a passage heading east. Every wall gets wallTag.
+    /// </summary>
+    static void Track()
     {
         // A centre of -0.5 and a height of 1 put the ground's top at y = 0.
         Box("ground", new Vector3(0, -0.5f, 0), new Vector3(1000, 1, 1000), 0);
@@ -48,9 +69,16 @@
         // Together they leave a 12-wide passage heading east after the bend.
         Box("end wall", new Vector3(142, 1, 150), new Vector3(76, 2, 1), 0).tag = wallTag;
         Box("inner wall", new Vector3(143, 1, 138), new Vector3(74, 2, 1), 0).tag = wallTag;
-
+    }
+
+    /// <summary>
+    /// The RWD car at the origin: car with the non-legacy paths, carControl, carEffects,
+    /// cameraEffects with its own camera, and simplifiedFrontTires on car's front wheels.
+    /// </summary>
+    static GameObject RwdCar()
+    {
         // All cars sit at y 0.8, so the 1-high body's bottom is 0.3 above the ground.
-        rwd = Body("RWD car", new Vector3(0, 0.8f, 0), 1000);
+        GameObject rwd = Body("RWD car", new Vector3(0, 0.8f, 0), 1000);
         car rear = Wheels(rwd.AddComponent<car>());
         rear.useLegacyAcceleration = false;
         // CarTests expects this value as the speed divisor of the adaptive push: at 10 m/s the
@@ -80,10 +108,18 @@
         tyres.asymptoteSlip = 0.5f;
         tyres.asymptoteValue = 0.75f;
         tyres.stiffness = 1;
-
+        return rwd;
+    }
+
+    /// <summary>
+    /// The 4WD car at x = -20: car4WD with its own four wheels, carControl on drive train 1, and
+    /// carEffects whose smoke, lights and signals car4WD shares.
+    /// </summary>
+    static GameObject AwdCar()
+    {
         // car4WD is not a car, so its wheels are hung with Wheel one by one instead of through
         // Wheels.
-        awd = Body("4WD car", new Vector3(-20, 0.8f, 0), 1500);
+        GameObject awd = Body("4WD car", new Vector3(-20, 0.8f, 0), 1500);
         var all = awd.AddComponent<car4WD>();
         all.frontLeftTire = Wheel(awd, "front left wheel", -0.9f, 1.3f);
         all.frontRightTire = Wheel(awd, "front right wheel", 0.9f, 1.3f);
@@ -103,10 +139,18 @@
         all.rearLights = shown.rearLights;
         all.leftSignal = shown.leftSignal;
         all.rightSignal = shown.rightSignal;
-
+        return awd;
+    }
+
+    /// <summary>
+    /// The AI car at x = 100 on the track: car plus carAI, carComputer, carCalculator and carAI2,
+    /// all measuring from the same two radar points.
+    /// </summary>
+    static GameObject AiCar()
+    {
         // x 100 is the middle of the passage between the wall faces at 94.5 and 105.5, and the car
         // faces north along +z.
-        ai = Body("AI car", new Vector3(100, 0.8f, 0), 1000);
+        GameObject ai = Body("AI car", new Vector3(100, 0.8f, 0), 1000);
         car driven = Wheels(ai.AddComponent<car>());
         driven.useLegacyBraking = false;
         driven.rearSlipCalculator = 10;
@@ -168,17 +212,40 @@
         second.detectableTag = wallTag;
         second.leftRadarPoint = left;
         second.rightRadarPoint = right;
-
+        return ai;
+    }
+
+    /// <summary>
+    /// The drift car at x = -40: a light body with DriftCarController and its front and rear tyre
+    /// objects.
+    /// </summary>
+    static GameObject DriftCar()
+    {
         // Mass 10 and drag 1 instead of Body's default of 0.1.
-        drift = Body("drift car", new Vector3(-40, 0.8f, 0), 10, 1);
+        GameObject drift = Body("drift car", new Vector3(-40, 0.8f, 0), 10, 1);
         var slider = drift.AddComponent<DriftCarController>();
         slider.frontTires = Part("front tyres", drift, new Vector3(0, -0.3f, 1.3f));
         slider.rearTires = Part("rear tyres", drift, new Vector3(0, -0.3f, -1.3f));
-
-        driver = Body("driven car", new Vector3(-60, 0.8f, 0), 10, 1);
+        return drift;
+    }
+
+    /// <summary>
+    /// The driven car at x = -60: a light body with CarDriver.
+    /// </summary>
+    static GameObject DrivenCar()
+    {
+        GameObject driver = Body("driven car", new Vector3(-60, 0.8f, 0), 10, 1);
         driver.AddComponent<CarDriver>();
-
-        cameraRig = new GameObject("camera rig");
+        return driver;
+    }
+
+    /// <summary>
+    /// The camera rig with cameraAngles. Fills cameras with its four cameras, of which only the
+    /// first starts active.
+    /// </summary>
+    static GameObject CameraRig(GameObject[] cameras)
+    {
+        GameObject cameraRig = new GameObject("camera rig");
         var angles = cameraRig.AddComponent<cameraAngles>();
         for (int i = 0; i < 4; i++)
         {
@@ -192,7 +259,14 @@
         angles.camera1 = cameras[1];
         angles.camera2 = cameras[2];
         angles.camera3 = cameras[3];
-
+        return cameraRig;
+    }
+
+    /// <summary>
+    /// Fills trees with one object per slot, each with a treeSizeRandomiser.
+    /// </summary>
+    static void Trees(GameObject[] trees)
+    {
         for (int i = 0; i < trees.Length; i++)
         {
             trees[i] = new GameObject("tree " + i);
@@ -200,12 +274,19 @@
             trees[i].transform.position = new Vector3(-10 - 10 * i, 0, 40);
             trees[i].AddComponent<treeSizeRandomiser>();
         }
-
-        skidMark = new GameObject("skid mark");
+    }
+
+    /// <summary>
+    /// The skid mark with braketrailLife, lying just above the ground behind the RWD car's start.
+    /// </summary>
+    static GameObject SkidMark()
+    {
+        GameObject skidMark = new GameObject("skid mark");
         // The skid mark lies 0.01 above the ground, 5 behind the RWD car's start.
         skidMark.transform.position = new Vector3(0, 0.01f, -5);
         skidMark.transform.localScale = new Vector3(1, 0.1f, 2);
         skidMark.AddComponent<braketrailLife>();
+        return skidMark;
     }
 
     static GameObject Box(string name, Vector3 position, Vector3 size, float heading)
